Saving a register file has side effects it should not have. The customer and NVM saves write file-only values, such as the target I2C address and the unlock value, into the device's live register map, where they stay and leak into later saves. The target file is also emptied before the new content is ready, so a save that fails halfway destroys the previous file. Saving should leave the register map as it was and keep an existing file until the new content is complete. File contents and the error for an unopenable path should stay the same.

The constructor that takes a device keeps a reference to that device's current map, and its own comment admits that the SetRegister calls in the write methods change the device's map as well. So a method whose job is to produce a file also reconfigures the in-memory picture of the hardware. Nothing puts the old values back afterwards, neither on success nor on failure.

The NVM save is the worst case. It replaces the lower bits of register 27 with the requested I2C address, sets register 241 to 0x65, sets bit 7 of register 49 when the PLL is powered on, fills registers 14 and 15, or 14 through 17, depending on the chip type, and sets bit 7 of register 41. All of these are instructions for the file, not facts about the device being described.

Take a map where register 27 holds 0xF0 and register 41 holds 0x40, and save an NVM file for address 0x71. The file gets 0xF1 and 0xC0, which is right. Under the present lines the map then holds 0xF1 and 0xC0 too, so a customer file saved next carries " 27, F1" and " 41, C0" although nobody changed the configuration. With the new lines the NVM file still gets 0xF1 and 0xC0, while the map keeps 0xF0 and 0x40 and the customer file says so.

Register 49 shows the same leak between two NVM saves. The bit is only ever set, never cleared, so a save with the PLL powered on leaves it behind for a later save whose plan has the PLL off. The second file then contains a bit that its own plan did not ask for.

The second weakness is the order of work. Each of the three file-writing methods opens the target with new StreamWriter(pathAndFileName, false) as its first action, and that truncates an existing file. Everything that can fail while the content is being put together happens after that point, so any such failure costs the user the previous file.

A null plan passed to the NVM save makes this concrete. Today the file is emptied, registers 27 and 241 are altered, and then plan.isPLLPoweredOn throws a NullReferenceException. That line sits before the try that closes the writer, so the writer is not closed either. In the new order the same exception comes from the same expression, but the file on disk has not been opened and the map has only been read.

For the registers I collect the file-only values in a dictionary keyed by address and hand it to the routine that prints the entries. When an address has a value there, that value is printed; otherwise the map is asked, as now. Map order and entry format stay with the existing loop, so there is still only one place that knows how an entry looks.

The obvious alternative is to remember the old values, call SetRegister as today and restore them in a finally block. It is less code, but the live map would still be wrong for the length of the save, and every new register would need a matching restore. Copying the whole map would be clean too, but it depends on how RegisterMap can be copied, and a handful of values does not justify that.

Register 241 needs no entry in the dictionary. The loop skips address 0xF1, which is 241, so the unlock value never reaches a file from either save; setting it has only ever changed the map. I drop both calls and leave a short comment so that nobody wonders where the unlock went. It still has to be checked whether some code that later writes to the chip counts on 241 being 0x65 after a save; if it does, it should set the unlock itself.

For the target file I compose everything in a MemoryStream behind a StreamWriter and open the path only when the last line is in. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final copy, but it creates extra files in the user's folder and needs swap rules for read-only or locked targets. The memory approach removes every failure that comes from composing, and I accept that an I/O error during the final copy can still leave a damaged file.

The bytes should not change. A StreamWriter on a stream and one on a path both default to UTF-8 without a byte order mark, and the copy goes straight to the base stream. The writer has to be flushed before the copy, otherwise its buffered tail would be missing, so the shared save step does that itself instead of trusting each caller to remember.

Error reporting stays in its present shape. Failure to open the path is still wrapped in an ArgumentException starting with "StreamWriter Constructor returned: ", and I keep using the path constructor of StreamWriter so that the inner message has the same source. The one shift is timing: the path is tried after composing, so when both the path and the configuration are bad, the configuration failure surfaces first.

The public WriteRegisterMapOnly methods keep their signatures. The static one passes an empty dictionary to the private overload, so it prints what the map holds, and the null check on the stream sits in the body that now belongs to that overload. One assumption remains: SetRegister probably just stores the byte for an address that is already in the map. If it masks bits or adds missing addresses, NVM files would differ, so comparing one file per chip type before and after is worthwhile.

Tests should pin down three things. After an NVM save, registers 14 to 17, 27, 41, 49 and 241 read as they did before, while the file shows the file-only values, including 0x80 kept from register 27. A customer file saved before and after an NVM save has the same register entries. And an NVM save with a null plan onto an existing file throws and leaves that file byte for byte intact, while an unopenable path with a valid configuration still gives the ArgumentException.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics;
+    using System.Collections.Generic;
     using System.IO;
     using System.Globalization;
     using Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.MCUInterface;
@@ -31,8 +32,8 @@
                     dut.ReadAllRegisters();
                 }
             }
-            // The FileWriter holds a reference to the device's current map, so the SetRegister
-            // calls in the write methods change the device's map as well.
+            // The FileWriter holds a reference to the device's current map. The write methods only
+            // read it; values meant for the file alone are kept apart as overrides.
             this.map = dut.CurrentMap;
         }
 
@@ -69,20 +70,12 @@
             const string date_format = @"MMM dd, yyyy hh:mm";
             const string time_format = "hh:mm:ss tt";
 
-            try
-            {
-                sw = new StreamWriter(pathAndFileName, false);
-            }
-            catch (Exception ex)
-            {
-                // Any failure to open the file is rethrown as ArgumentException, with the original
-                // message and stack trace folded into the text.
-                throw new ArgumentException("StreamWriter Constructor returned: " + ex.Message + ex.StackTrace);
-            }
-
-            // This changes the shared map before anything is written, and the change stays even if
-            // writing later fails.
-            this.map.SetRegister(241, 0x65);    // set the unlock bits needed to write to the chip.
+            // The file is composed in memory and saved only when it is complete, so a failure on
+            // the way leaves an existing file as it is.
+            MemoryStream content = new MemoryStream();
+            sw = new StreamWriter(content);
+
+            // The unlock register (241) is never part of the file, so it needs no value here.
             try
             {
                 sw.WriteLine("#<Begin E-Link Customization Header>");
@@ -155,9 +148,10 @@
                 // value" lines follow it and ":End" closes the profile.
                 sw.WriteLine(":RegMap");
 
-                // Write out the current state of the register map to disk.
+                // Write out the current state of the register map, then save the finished file.
                 this.WriteRegisterMapOnly(sw);
                 sw.WriteLine(":End");
+                FileWriter.SaveContent(pathAndFileName, sw, content);
             }
             catch (Exception ex)
             {
@@ -201,51 +195,51 @@
         {
             StreamWriter sw = null;
 
-            try
-            {
-                sw = new StreamWriter(pathAndFileName, false);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("StreamWriter Constructor returned: " + ex.Message + ex.StackTrace);
-            }
+            // The file is composed in memory and saved only when it is complete, so a failure on
+            // the way leaves an existing file as it is.
+            MemoryStream content = new MemoryStream();
+            sw = new StreamWriter(content);
+
+            // Register values that belong in the NVM file but not in the device's map. They take
+            // the place of the map's values when the registers are written out. The unlock
+            // register (241) is never part of the file, so it needs no value here.
+            Dictionary<int, byte> overrides = new Dictionary<int, byte>();
 
             // Set the i2c address that we want to write to.
-            // This step is needed to ensure that the i2c address of the RegisterMap
+            // This step is needed to ensure that the i2c address in the file
             // is correct when it's written into the NVM
             byte tmp = this.map.GetRegister(27);    // I2C address register
             // Bit 7 of register 27 is kept and the lower bits are replaced by i2cAddress, e.g.
             // 0x80 | 0x70 gives 0xF0. An address above 0x7F would overwrite bit 7.
-            this.map.SetRegister(27, (byte)((tmp & 0x80) | i2cAddress));
-
-            this.map.SetRegister(241, 0x65); // Set the unlock bit 1 of 2
+            overrides[27] = (byte)((tmp & 0x80) | i2cAddress);
+
             if (plan.isPLLPoweredOn)
             {
                 // Set up so that the NVM burn sequence doesn't issue a PDN_VCO command
                 byte val = this.map.GetRegister(49);    // PDN_VCO register
                 // Setting bit 7 of register 49 keeps the other bits of that register unchanged.
-                this.map.SetRegister(49, (byte)(val | 0x80));
+                overrides[49] = (byte)(val | 0x80);
             }
 
             if (chipType == ChipTypeOption.Si533x)
             {
-                this.map.SetRegister(14, 0xF1);//~SYS_INIT
-                this.map.SetRegister(15, 0x65);//~SYS_INIT
+                overrides[14] = 0xF1;//~SYS_INIT
+                overrides[15] = 0x65;//~SYS_INIT
             }
             else if ((chipType == ChipTypeOption.Si5356) || (chipType == ChipTypeOption.Si5356B))
             {
-                this.map.SetRegister(14, 0xEA);//IN8PAGE
-                this.map.SetRegister(15, 0x78);
-                this.map.SetRegister(16, 0xF1);//~SYS_INIT
-                this.map.SetRegister(17, 0x65);//~SYS_INIT
+                overrides[14] = 0xEA;//IN8PAGE
+                overrides[15] = 0x78;
+                overrides[16] = 0xF1;//~SYS_INIT
+                overrides[17] = 0x65;//~SYS_INIT
             }
 
             // Setup for STICKxRSTONLY - allow sticky registers to reset
             // to their original value only in ~RST reset to stop from clearing again
             byte itemp = this.map.GetRegister(41);
-            // Setting bit 7 of register 41 keeps the other bits unchanged. Like the writes above,
-            // this change stays in the map after the file is written.
-            this.map.SetRegister(41, (byte)(itemp | 0x80));
+            // Setting bit 7 of register 41 keeps the other bits unchanged. Like the values above,
+            // this one goes to the file only and the map keeps its own value.
+            overrides[41] = (byte)(itemp | 0x80);
             try
             {
                 sw.WriteLine("#<Begin Header>");
@@ -305,9 +299,11 @@
                     
                 }
                 sw.WriteLine(":RegMap");
-                // Write out the current state of the register map to disk.
-                FileWriter.WriteRegisterMapOnly(this.map, sw, true);
+                // Write out the register map with the NVM values in place, then save the
+                // finished file.
+                FileWriter.WriteRegisterMapOnly(this.map, sw, true, overrides);
                 sw.WriteLine(":End");
+                FileWriter.SaveContent(pathAndFileName, sw, content);
             }
             catch (Exception ex)
             {
@@ -333,14 +329,10 @@
             const string date_format = @"MMM dd, yyyy hh:mm";
             const string time_format = "hh:mm:ss tt";
 
-            try
-            {
-                sw = new StreamWriter(pathAndFileName, false);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("StreamWriter Constructor returned: " + ex.Message + ex.StackTrace);
-            }
+            // The file is composed in memory and saved only when it is complete, so a failure on
+            // the way leaves an existing file as it is.
+            MemoryStream content = new MemoryStream();
+            sw = new StreamWriter(content);
 
             try
             {
@@ -348,8 +340,9 @@
                 DateTime time = DateTime.Now;
                 sw.WriteLine("#Generated on " + time.ToString(date_format, CultureInfo.InvariantCulture) + "  " + time.ToString(time_format, CultureInfo.InvariantCulture));
 
-                // Write out current register map out to disk
+                // Write out the current register map, then save the finished file
                 this.WriteRegisterMapOnly(sw);
+                FileWriter.SaveContent(pathAndFileName, sw, content);
             }
             catch (Exception ex)
             {
@@ -381,6 +374,58 @@
         /// <param name="forNVM">True if the output file write is being used to create a serial file for NVM</param>
         public static void WriteRegisterMapOnly(RegisterMap map, StreamWriter sw, bool forNVM)
         {
+            FileWriter.WriteRegisterMapOnly(map, sw, forNVM, new Dictionary<int, byte>());
+        }
+
+        /// <summary>
+        /// Save content that was composed in memory to its file. The file is opened here and not
+        /// earlier, so an existing file is only replaced once the new content is complete.
+        /// </summary>
+        /// <param name="pathAndFileName">Path name of the file that is being written to</param>
+        /// <param name="sw">Writer that was used to compose the content</param>
+        /// <param name="content">Memory stream behind the writer</param>
+        private static void SaveContent(string pathAndFileName, StreamWriter sw, MemoryStream content)
+        {
+            // Text still buffered in the writer has to reach the memory stream first.
+            sw.Flush();
+
+            StreamWriter file = null;
+            try
+            {
+                file = new StreamWriter(pathAndFileName, false);
+            }
+            catch (Exception ex)
+            {
+                // Any failure to open the file is rethrown as ArgumentException, with the original
+                // message and stack trace folded into the text.
+                throw new ArgumentException("StreamWriter Constructor returned: " + ex.Message + ex.StackTrace);
+            }
+
+            try
+            {
+                // The content is already encoded, so it goes to the underlying stream as it is.
+                content.WriteTo(file.BaseStream);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Write the state of the register map to the stream name sw, with some of the register
+        /// values replaced. The map itself is only read.
+        /// </summary>
+        /// <param name="map">Register map to write out</param>
+        /// <param name="sw">Stream reference of the stream to be written to.</param>
+        /// <param name="forNVM">True if the output file write is being used to create a serial file for NVM</param>
+        /// <param name="overrides">Values by register address that are written instead of the map's values</param>
+        private static void WriteRegisterMapOnly(
+            RegisterMap map
+            , StreamWriter sw
+            , bool forNVM
+            , Dictionary<int, byte> overrides)
+        {
             if (null == sw)
             {
                 throw new ArgumentNullException("sw", "No stream reference to write to.");
@@ -401,12 +446,18 @@
                     {
                         if ((false == forNVM) || (addr <= 0x91))
                         {
+                            byte val;
+                            if (false == overrides.TryGetValue(addr, out val))
+                            {
+                                val = map.GetRegister(addr);
+                            }
+
                             // Each entry is "addr, HH" with the address right-aligned to three
                             // characters, e.g. "  5, 0A". Environment.NewLine added to WriteLine
                             // leaves a blank line after each entry.
                             sw.WriteLine(addr.ToString().PadLeft(3, ' ')
                                 + ", "
-                                + map.GetRegister(addr).ToString("X2").PadLeft(2, '0')
+                                + val.ToString("X2").PadLeft(2, '0')
                                 + Environment.NewLine);
                         }
                     }
